A potential transformer records its primary voltage in kV and its secondary voltage in V, both as plain text, and offers no way to get the ratio between them. Any code that needs the ratio has to parse both strings and remember that the units differ; forgetting that gives an answer a thousand times too small. The transformer should report its own voltage ratio, respecting a kV or V written after the number, and say clearly when no ratio can be worked out. Stored text, the XML form and existing properties must stay as they are.

The header comment says it plainly: values are neither parsed nor validated, and voltages are stored as text. That suits reading and writing XML attributes, but the most basic figure about a potential transformer, how far it steps the voltage down, has to be worked out by whoever needs it. The two inputs are here, so the calculation belongs here too.

What makes this more than a convenience is the units. The comment on PrimaryKV says it is marked as kV, while the one on SecondaryKV says it is tagged "V" in spite of its suffix. With PrimaryKV "14.4" and SecondaryKV "120", a caller who trusts the names divides 14.4 by 120 and gets 0.12. The right answer is 14400 over 120, which is 120. Nothing fails in the wrong version; the number is just off by a factor of a thousand.

I want one public member, GetVoltageRatio, that brings both sides to volts and divides. It returns a nullable double, because an unconfigured transformer is an ordinary case: both strings can be null, and a zero or an exception would be a poor way to say that nothing is known. Lifted division already gives null when either side is null, so the method needs no branching of its own.

I considered a read-only property and prefer a method. The rest of the program creates a PotentialTransformer and passes it to a MapData call together with field names and values, and that call probably finds properties by name through reflection. A computed property among the stored ones could turn up there as something to fill in. A method stays out of that set and out of the XML. Converting the strings when they are set would be worse still, since it would change text that is meant to come back as it was read.

The existing PrimaryKV comment also warns that nothing guarantees the text was normalized to its unit. A bare number can only be taken in the declared unit, but if the text carries a unit of its own, ignoring it would be careless. So the parsing helper checks for a trailing "kV" first and then "V", in any letter case, and lets that override the default. "14400 V" on the primary side then gives the same 14400 volts as "14.4", and "0.12 kV" on the secondary side means 120 volts. The order matters, because "kV" also ends in "V". Something like "0.0144 MV" loses its last letter, leaves an "M" behind and fails to parse, which is the result I want for a unit the helper does not know.

Number parsing uses the invariant culture, so the result does not depend on the machine's regional settings. I also leave out thousands separators on purpose. If they were allowed, "13,8" would be accepted as 138, a plausible but wrong voltage. With NumberStyles.Float it is refused and the ratio is null. The price is that "13,800 V" is refused as well, and I accept that, because no answer is better than a guess at what the comma means.

Zero and negative voltages make no sense as ratings, and a zero secondary would produce infinity, so anything not above zero counts as unknown. Writing the test as a negated greater-than also catches NaN, which double parsing can accept as text. A separate infinity check covers the same risk from that side, including a huge value that overflows when multiplied into volts.

There are two things the method cannot know. If someone enters a bare "0.12" as the secondary because the property name says KV, it is read as 0.12 volts and the ratio comes out at 120000; that follows the declared unit, and I see no safe way to second-guess it. The connection settings are also left out, so the result is the quotient of the two recorded voltages with no root-three factor. The method's comment has to say so, otherwise someone will assume the figure is adjusted for a wye bank.

The surrounding comments need care as well. The header's claim that values are never parsed stops being true without a qualification, and the remarks on the two voltages should say how each is interpreted when the ratio is computed. The constructor keeps its assignments, including the "0" start for phaseConnection, and the new code only reads the two voltage fields.

Tests should pin "14.4" over "120" giving 120, the same result for "14400 V" over "0.12 kV", and a lower-case suffix. They should expect null for a fresh object, for a secondary of "0", for "13,8" and for an unknown unit such as "MV". One more check should run under a culture with a decimal comma, and one should serialize a transformer after asking for its ratio to confirm that both voltage strings are written out untouched.

@@ -1,12 +1,15 @@
 /*
  * Describes a potential transformer as a flat set of string properties, each serialized by
  * XmlSerializer as an XML attribute named after the property. Values are neither parsed nor
- * validated; voltages, ratings, flags and dates are all stored as text. The parameterless
+ * validated when set; voltages, ratings, flags and dates are all stored as text. Only
+ * GetVoltageRatio interprets any of them, and it leaves the stored text alone. The parameterless
  * constructor, which XmlSerializer also uses before filling in attributes, sets two inherited
  * fields and gives PhaseConnection a starting value of "0", so that property behaves differently
  * from the rest on both read and write. Many property names match those on GroundSwitch, but this
  * class derives from DevPresentation and declares its own copies.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -31,7 +34,8 @@
         string primaryKV;
         /// <summary>
         /// The unit attribute marks this as kV, but the value is an unconverted string, so nothing
-        /// here guarantees it was normalized to that unit.
+        /// here guarantees it was normalized to that unit. GetVoltageRatio reads a bare number as
+        /// kV and follows a "kV" or "V" written after it.
         /// </summary>
         [XmlAttribute("PrimaryKV")]
         [DefaultValue(null)]
@@ -44,7 +48,8 @@
         string secondaryKV;
         /// <summary>
         /// Tagged "V", not "kV" as the name suffix might suggest, so PrimaryKV and SecondaryKV are
-        /// recorded in different units.
+        /// recorded in different units. GetVoltageRatio reads a bare number here as V and follows a
+        /// "kV" or "V" written after it.
         /// </summary>
         [XmlAttribute("SecondaryKV")]
         [DefaultValue(null)]
@@ -390,5 +395,56 @@
             // only setting the property back to null lets the attribute be omitted on output.
             this.phaseConnection = "0";
         }
+
+        const double VoltsPerKilovolt = 1000.0;
+
+        /// <summary>
+        /// Primary voltage over secondary voltage, both taken in volts: "14.4" over "120" gives 120.
+        /// The connection properties play no part, so no root-three factor is applied. Null when
+        /// either voltage is missing, unreadable or not above zero. A method rather than a property,
+        /// to keep it apart from the stored attributes.
+        /// </summary>
+        public double? GetVoltageRatio()
+        {
+            // The quotient is null as soon as one side is null.
+            return ToVolts(primaryKV, VoltsPerKilovolt) / ToVolts(secondaryKV, 1.0);
+        }
+
+        /// <summary>
+        /// Reads a voltage text as volts. A trailing "kV" or "V" decides the unit; without one the
+        /// number is multiplied by defaultUnit.
+        /// </summary>
+        static double? ToVolts(string text, double defaultUnit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            double unit = defaultUnit;
+            string number = text.Trim();
+            if (number.EndsWith("kV", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = VoltsPerKilovolt;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1.0;
+                number = number.Substring(0, number.Length - 1);
+            }
+            double parsed;
+            // Thousands separators are not allowed, so "13,8" is refused rather than read as 138.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            double volts = parsed * unit;
+            // The negated comparison also rejects NaN.
+            if (!(volts > 0) || double.IsInfinity(volts))
+            {
+                return null;
+            }
+            return volts;
+        }
     }
 }
